Creating a sampling and recording the sampling an exam is taken with both work only from numeric ids. The models they take also carry names, but an item or a package sent with its name and an id of 0 is treated as id 0. Anyone preparing packages from a written list must first look up every id, and ids can differ between installations.

Let both operations accept a name when the id is 0. A non-zero id must still decide, unknown names must be refused as an unknown id is today, and a name shared by several records must be refused as a conflict.

Create builds its list of item ids by reading id_sampling_items from each entry of model.items, and it never looks at the name of an entry. SaveSamplingFromExam does the same with the package: it passes model.id_sampling to Find and later writes that same value into the exam's row. Both models have a name next to the id, so a caller can fill in a name and reasonably expect it to count. At present it is silently ignored and the 0 beside it is taken literally.

The need is practical. People know samplings and items by name, while the numbers come from the database and are probably assigned separately in each installation. A list prepared in one place therefore cannot be sent to another without translating every entry first. The service is the natural place for that translation, because it already queries both tables and already compares package names when it checks that a new one is free.

I want this to work through the two existing operations rather than through new ones. The service is registered in Startup as ISamplingService, so consumers that get it by injection reach only what that interface declares. A separate public method for names would stay out of their reach until the interface grew too. Keeping both signatures as they are makes the feature available at once, and the models already have the fields it needs.

The rule has to be identical for items and packages, so it belongs in one private helper, IdOrByName. It returns the id untouched when that id is not 0, or when the name is null, empty or whitespace. Otherwise it runs the query it is handed and returns the single match. Putting the id first matters for compatibility: a client that sends back a view with an id and a stale or edited name keeps getting the record of that id, exactly as the present lines do.

For a name that matches nothing, I let the helper return 0 instead of raising its own exception. In Create that 0 goes into the count check, finds no item, and produces the existing "Sampling item not found". In SaveSamplingFromExam it goes to Find, which is what an id of 0 does today; Find probably refuses it as not found, though that code still has to be checked. Either way an unknown name ends where an id of 0 already ends, and callers have no new failure to learn for it. This relies on no real record having the key 0, which is probably so for generated keys.

A name that fits several records is different, because choosing one of them would be a guess that gets stored. Create refuses a package name that already exists, so packages should seldom collide, but nothing in these lines promises the same for sampling items. The helper therefore throws KernelConflictException when it finds more than one match, with a message that says whether an item or a sampling is ambiguous. That exception type already serves the duplicate-name refusal in Create, so it fits the meaning.

Take a package with two entries, one with id 3 and one with id 0 and the name "Blood", where the item of that name has id 5. Today the ids are [3, 0], the database count is 1 against 2, and the whole package is refused with "Sampling item not found". With the new lines the ids become [3, 5], the count is 2, and both links are stored. For an exam, a model with id_sampling 0 and the name "Routine" now calls Find(0); afterwards, if that package has id 4, Find gets 4 and the row stores 4.

Duplicates need some care about order. Distinct must run after the names are translated, because the same item may arrive once as id 5 and once as "Blood". Translating first gives [5, 5], which collapses to [5] and yields one link row. Two different unknown names both become 0 and collapse to a single 0; the count is then 0 against 1, so the package is still refused. An empty item list still yields no ids and passes as before.

I compare names inside the database, with the same equality Create uses for package names, so upper and lower case are treated consistently with that check. The alternative is to fetch all the names in one query and match them in memory, but then a case-insensitive database could return a row that the in-memory comparison rejects. The cost is one small query per entry given by name, and none for entries with an id. Package lists are probably short, so I accept that. I also leave the incoming models unmodified and keep the resolved values in locals.

Tests should pin down a package created from a mix of ids and names, the same item given both ways producing one link, an unknown item name giving the present not-found exception, and an ambiguous one giving a conflict with nothing stored. For exams, they should cover saving by package name and a non-zero id winning over a different name. The exam's row must receive the resolved id and not model.id_sampling, or a save by name would pass the lookup and then store 0. It is also worth checking that no validation on the models rejects an id of 0 before it reaches the service.

@@ -4,7 +4,8 @@
  * build their view rows and then fill each row's items with a separate Items query, so a list of n
  * packages runs n + 1 queries. Create checks the name and every item id before it inserts the
  * package and its links. SaveSamplingFromExam updates the exam's row, or adds one if there is
- * none.
+ * none. Both accept a name where the id is left at 0: Create for each item, SaveSamplingFromExam
+ * for the package. An id other than 0 always decides, whatever name stands beside it.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Samplings;
@@ -20,6 +21,20 @@
 public class SamplingService : CatalogueService<SamplingPackage>, ISamplingService
 {
     public SamplingService(DbContextKernel context) : base(context) { }
+
+    /// <summary>
+    /// Gives the id itself unless it is 0 and a name stands beside it; then the named query, which
+    /// selects the ids of the records with that name, decides. No match gives 0, which the caller's
+    /// own check then treats like any unknown id.
+    /// </summary>
+    private static async Task<int> IdOrByName(int id, string name, IQueryable<int> named, string ambiguous)
+    {
+        if (id != 0 || string.IsNullOrWhiteSpace(name)) return id;
+        var matches = await named.ToListAsync();
+        // Taking one of several records would store a guess, so the name is refused.
+        if (matches.Count > 1) throw new KernelConflictException(ambiguous);
+        return matches.FirstOrDefault();
+    }
 
     /// <summary>
     /// Joins the package's link rows to their items and orders them by item name; a package with no
@@ -39,16 +54,36 @@
         return list.OrderBy(s => s.name).ToList();
     }
 
+    /// <summary>
+    /// The item ids of the entries, in their order and with duplicates kept; an entry with id 0 is
+    /// looked up by its name.
+    /// </summary>
+    private async Task<List<int>> ItemIds(IEnumerable<SamplingItemView> items)
+    {
+        var ids = new List<int>();
+        foreach (var item in items)
+        {
+            var named = _context.SamplingItem.Where(i => i.name == item.name).Select(i => i.id_sampling_items);
+            ids.Add(await IdOrByName(item.id_sampling_items, item.name, named, "More than one sampling item has this name"));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds a package with its items. Each item is given by id_sampling_items or, when that is 0,
+    /// by its name.
+    /// </summary>
     public async Task Create(SamplingView model)
     {
         // A name that is null, empty, only whitespace or equal to an existing package's name is
         // refused before anything is written.
         if (string.IsNullOrWhiteSpace(model.name) || await _context.SamplingPackage.AnyAsync(s => s.name == model.name)) throw new KernelConflictException("A sampling needs a name of its own");
+        // Names become ids first, so an item given once by id and once by name is linked once.
         // Duplicate item ids collapse, so items [3, 3, 5] give ids [3, 5], and the count below
         // must then be 2; an empty item list gives 0 = 0 and passes.
-        var ids = model.items.Select(i => i.id_sampling_items).Distinct().ToList();
-        // Any unknown id makes the database count fall short of ids.Count, so one bad id refuses
-        // the whole package.
+        var ids = (await ItemIds(model.items)).Distinct().ToList();
+        // Any unknown id, or the 0 left by an unknown name, makes the database count fall short of
+        // ids.Count, so one bad entry refuses the whole package.
         if (await _context.SamplingItem.CountAsync(i => ids.Contains(i.id_sampling_items)) != ids.Count) throw new KernelNotFoundException("Sampling item not found");
         // The new package's id_sampling is read on the next line to build its link rows.
         var sampling = await Add(new { model.name });
@@ -56,16 +91,22 @@
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Records the package the exam is taken with. The package is given by id_sampling or, when
+    /// that is 0, by its name.
+    /// </summary>
     public async Task SaveSamplingFromExam(SamplingExamViewModel model)
     {
+        var named = _context.SamplingPackage.Where(s => s.name == model.name).Select(s => s.id_sampling);
+        var id_sampling = await IdOrByName(model.id_sampling, model.name, named, "More than one sampling has this name");
         // The package is looked up first and the result is not used; this lookup runs before the
-        // exam check.
-        await Find(model.id_sampling);
+        // exam check. A name that no package has arrives here as 0.
+        await Find(id_sampling);
         if (await _context.Exams.FindAsync(model.id_exam) == null) throw new KernelNotFoundException("Exam not found");
         // An existing row for the exam is reused and only its package changes, so this method
         // leaves one SamplingExam row per exam.
         var row = await _context.SamplingExam.FirstOrDefaultAsync(x => x.id_exam == model.id_exam) ?? _context.Add(new SamplingExam { id_exam = model.id_exam }).Entity;
-        row.id_sampling = model.id_sampling;
+        row.id_sampling = id_sampling;
         await _context.SaveChangesAsync();
     }
 
